Looking up a zonelet through IZoneletMap is awkward from managed code. Every call needs a variable assigned beforehand and passed by ref, and whatever that variable already holds is sent in with the call. If the same variable serves several ids, an earlier zonelet can be mistaken for the result of a later lookup. Callers also repeat the part id next to the zonelet id on every call, and both are plain ints.

We want managed callers to choose a part once and get each of the five kinds of zonelet as an ordinary return value, with null when nothing was supplied. The native contract must stay exactly as it is.

IZoneletMap has five lookups: getTopoFaceZonelet, getMeshFaceZonelet, getMeshEdgeZonelet, getGeomEdgeZonelet and getNodeZonelet. Each returns void, takes partId and zoneletId as ints, and hands its result over through a ref interface parameter. That shape suits the native side, but it makes each managed call site do work that has nothing to do with the lookup.

The real trouble is the direction of the ref parameter. As the existing comment says, it sends the caller's pointer in and lets the callee replace it. "Lets" is the important word, because nothing in the declaration forces a replacement. If the callee returns success without writing the parameter, the caller still holds whatever it passed in, and it cannot tell that apart from a fresh answer.

Take a caller that works on part 4 and reuses one IFaceZonelet variable for zonelet ids 10 and 11. The call getMeshFaceZonelet(4, 10, ref z) sets z to the zonelet for id 10. If the callee then has nothing for id 11 and leaves the parameter alone, z still refers to the zonelet for id 10 after the second call, and the caller processes it as if it were 11. I do not know whether the native code writes null in that case, so the managed side should not depend on it.

With the new PartZoneletReader, the same caller constructs the reader with the map and 4, then calls GetMeshFace(10) and GetMeshFace(11). Each call has its own local that starts as null. The first returns the zonelet for id 10. Under the same assumption about the callee, the second returns null, because there is no earlier pointer left to come back. If the callee does supply a zonelet for id 11, that zonelet is returned just as it would be through the raw call.

The tempting alternative is to give the interface methods a return value, or to add friendlier methods beside them. I rule that out because IZoneletMap is a ComImport interface declared as InterfaceIsIUnknown, so its method order and signatures describe the native vtable. Changing a signature would break the call, and an additional method would describe a slot that the native object probably does not have. The convenience therefore has to live in a separate managed type, and I say so in the interface summary so that the next person does not try it there.

I also consider changing ref to out, which would stop managed callers from passing in an old pointer. It would break every caller that writes ref today, and it would change what is marshaled into the native method. The native code may rely on reading the incoming pointer, so I leave the parameters alone and always send null from the reader instead.

Binding the part id in the constructor is a deliberate choice over static helpers that take the map and both ids. partId and zoneletId are adjacent ints, so the compiler accepts them in either order: a caller who means part 4 and zonelet 10 can write 10, 4 and silently ask for a different zonelet. With the reader, the part is fixed once and each lookup takes a single int. The swap can still happen inside the reader, but only in five short methods that a test can cover.

I write one method per kind rather than one method with a kind argument. Faces, edges and nodes come back as three different interfaces, so a single method would have to return object and make the caller cast. The names GetTopoFace, GetMeshFace, GetMeshEdge, GetGeomEdge and GetNode follow the interface methods closely. That matters because the topo and mesh face lookups have identical parameter lists, and so do the mesh and geom edge lookups.

Error behaviour passes straight through. None of the interface methods carries PreserveSig, so a failing HRESULT arrives as an exception, and the reader does not catch it. Null therefore means only that the call succeeded and no zonelet was supplied. Turning a failure into null would hide the difference between an absent zonelet and a broken call, and callers of the raw interface can see that difference today.

The reader is public for managed callers but has no role in COM, so I mark it ComVisible(false). It has no Guid and no native counterpart, and its members can be reordered freely. It keeps a reference to the map for as long as the reader itself lives, and it releases nothing explicitly. The caller who obtained the map still decides how long the map is used.

The comments need attention too. The text about ref parameters sits on getTopoFaceZonelet although it speaks of each ref parameter, so a reader of getNodeZonelet never meets it. I move it to the interface itself and give each of the five methods a short summary that names its counterpart in the reader. The opening comment says that everything in the file depends on matching the native side, which stops being true once the reader exists, so it has to make that exception.

Existing code keeps compiling and behaving as before, because the Guid, the interface type, the method order and all five signatures are unchanged. I know that IWBPrimeMesh takes a SplitFaceMethod argument, and nothing here affects that. Code that already calls the map with ref variables can move to the reader whenever it suits, or not at all.

A test can use a managed fake of IZoneletMap that records which method was called, the two ids and the incoming pointer. For a reader built with part 4, each of the five methods called with id 10 should reach its own interface method once, with 4 first and 10 second, and with null coming in. A second case should have the fake supply a zonelet for id 10 and leave the parameter untouched for id 11, and then check that the second result is null. A third should have the fake throw and check that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Supplies a COM class that managed code can instantiate, an enum whose numbers reach the native
- * face-split call, structs that bundle collection pointers, and an interface that exchanges
- * zonelet objects by part and zonelet id. All of it depends on its declared order, values and
+ * face-split call, structs that bundle collection pointers, an interface that exchanges
+ * zonelet objects by part and zonelet id, and a managed reader that returns one part's zonelets
+ * through that interface. All of it except the reader depends on its declared order, values and
  * Guids matching the native side.
  */
 namespace Melmedex.Common.Interop.WBPrimeMesh
@@ -84,40 +85,110 @@
         public global::Melmedex.Common.Interop.HydraMesh.IAnsMINTColl _Quad8ElemList;
     }
 
+    /// <summary>
+    /// Each ref parameter sends the caller's interface pointer in and lets the callee replace it;
+    /// C# requires the variable to be assigned first, and null is allowed as that initial value.
+    /// The methods mirror the native vtable, so managed conveniences belong in PartZoneletReader
+    /// and not here.
+    /// </summary>
     [Guid("0657a568-f14a-4da8-ae6f-46c4c307fc03")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport()]
     public interface IZoneletMap
     {
         /// <summary>
-        /// Each ref parameter sends the caller's interface pointer in and lets the callee replace
-        /// it; C# requires the variable to be assigned first, and null is allowed as that initial
-        /// value.
+        /// PartZoneletReader.GetTopoFace gives the same result as a return value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getTopoFaceZonelet(
                int partId, 
                int zoneletId, 
                [MarshalAs(UnmanagedType.Interface)] ref global::Melmedex.Common.Interop.WBPrimeMesh.IFaceZonelet faceZonelet);
+        /// <summary>
+        /// PartZoneletReader.GetMeshFace gives the same result as a return value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getMeshFaceZonelet(
                int partId, 
                int zoneletId, 
                [MarshalAs(UnmanagedType.Interface)] ref global::Melmedex.Common.Interop.WBPrimeMesh.IFaceZonelet faceZonelet);
+        /// <summary>
+        /// PartZoneletReader.GetMeshEdge gives the same result as a return value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getMeshEdgeZonelet(
                int partId, 
                int zoneletId, 
                [MarshalAs(UnmanagedType.Interface)] ref global::Melmedex.Common.Interop.WBPrimeMesh.IEdgeZonelet edgeZonelet);
+        /// <summary>
+        /// PartZoneletReader.GetGeomEdge gives the same result as a return value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getGeomEdgeZonelet(
                int partId, 
                int zoneletId, 
                [MarshalAs(UnmanagedType.Interface)] ref global::Melmedex.Common.Interop.WBPrimeMesh.IEdgeZonelet edgeZonelet);
+        /// <summary>
+        /// PartZoneletReader.GetNode gives the same result as a return value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getNodeZonelet(
                int partId, 
                int zoneletId, 
                [MarshalAs(UnmanagedType.Interface)] ref global::Melmedex.Common.Interop.WBPrimeMesh.INodeZonelet nodeZonelet);
     }
+
+    /// <summary>
+    /// Reads the zonelets of one part through an IZoneletMap. Every lookup sends a null pointer in,
+    /// so a result never carries over from an earlier call, and null comes back when the map
+    /// supplies no zonelet. This class is managed only; its member order means nothing to the
+    /// native side.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PartZoneletReader
+    {
+        private readonly IZoneletMap _zoneletMap;
+        private readonly int _partId;
+
+        public PartZoneletReader(IZoneletMap zoneletMap, int partId)
+        {
+            _zoneletMap = zoneletMap;
+            _partId = partId;
+        }
+
+        public IFaceZonelet GetTopoFace(int zoneletId)
+        {
+            IFaceZonelet faceZonelet = null;
+            _zoneletMap.getTopoFaceZonelet(_partId, zoneletId, ref faceZonelet);
+            return faceZonelet;
+        }
+
+        public IFaceZonelet GetMeshFace(int zoneletId)
+        {
+            IFaceZonelet faceZonelet = null;
+            _zoneletMap.getMeshFaceZonelet(_partId, zoneletId, ref faceZonelet);
+            return faceZonelet;
+        }
+
+        public IEdgeZonelet GetMeshEdge(int zoneletId)
+        {
+            IEdgeZonelet edgeZonelet = null;
+            _zoneletMap.getMeshEdgeZonelet(_partId, zoneletId, ref edgeZonelet);
+            return edgeZonelet;
+        }
+
+        public IEdgeZonelet GetGeomEdge(int zoneletId)
+        {
+            IEdgeZonelet edgeZonelet = null;
+            _zoneletMap.getGeomEdgeZonelet(_partId, zoneletId, ref edgeZonelet);
+            return edgeZonelet;
+        }
+
+        public INodeZonelet GetNode(int zoneletId)
+        {
+            INodeZonelet nodeZonelet = null;
+            _zoneletMap.getNodeZonelet(_partId, zoneletId, ref nodeZonelet);
+            return nodeZonelet;
+        }
+    }
 }
